Every token generated for the browser extension gets a name made of the word "Extension" and random characters. A user who connects the extension in two browsers ends up with two names that cannot be told apart, so choosing which one to revoke is guesswork.

Let the caller of GenerateApiTokenForExtension optionally say which browser the token is for, in a request value named `browser`, and have the generated name show it. Names must stay 20 characters long and keep starting with "Extension". Requests that send no browser, or one we do not know, must still get a token named as today.

Today GenerateApiTokenForExtension takes no arguments and asks GenerationRandomTokenNameForExtension for a name. That helper starts from "Extension", subtracts its 9 characters from 20, and fills the remaining 11 with the output of StringGenerationTools.GenerateRandomString. Nothing in the name depends on where the token will be used, so two tokens made for two browsers differ only in random characters. The cause is simply that the action never learns the browser, so the helper has nothing meaningful to put in the name.

The smallest useful step is an optional string parameter on the action, passed on to the helper. A default of null keeps a request without the value valid, and the helper then builds the same kind of name as before. I prefer a string over an enum-typed parameter because the browser is only a hint here: an unrecognised text should lead to a plain name, and handling the text myself keeps that decision in one place instead of leaving it to model binding.

I do not want to copy the raw request text into the name. It could have any length or contain characters the token name rules refuse, and then a generated name would fail for reasons the user cannot influence. Parsing it against BrowserForExtensionEnum and using the member's own name solves both: casing is normalised, and only identifiers defined in the program can appear. Enum.TryParse also accepts numeric text, so "99" would parse even if no member has that value. An Enum.IsDefined check after it keeps such numbers out of the name.

Length is the real constraint. The total has to stay at 20, so each character spent on the browser is one random character fewer. With "Extension" taking 9, a six-letter browser name leaves 5. I set 5 as the minimum random part; a browser name that would leave fewer is dropped, and the plain form is used. Without that floor, a long enum member added later could leave no random part, or even a negative length handed to the generator.

Some values make this concrete. With no browser, both the present and the new code give "Extension" plus 11 random characters. With "chrome", the present action has no parameter to receive it and still gives "Extension" plus 11; the new one gives "ExtensionChrome" plus 5. With "EDGE" the new name is "ExtensionEdge" plus 7. With an empty string, parsing fails and the result is again "Extension" plus 11. Each of these is 20 characters long.

The cost is a greater chance of two names colliding when a browser is given, since 5 random characters carry less variety than 11. I accept that because one user probably creates only a handful of tokens per browser. Shortening the "Extension" prefix would win some characters back, but the names should remain recognisable beside existing ones, so I leave it alone. Whether the enum has a member standing for an unknown browser still has to be checked; if it does and its name has at most six letters, that name would show up in the token name, which is harmless but not helpful.

The prefix and the total length are now needed by more than one calculation, so they become constants next to the logger instead of repeated literals, and the minimum random part joins them there. The comment on the name helper speaks of exactly 11 random characters, which no longer holds in every case, so it needs rewording. The comment on the action and the class overview should mention the optional browser too.

A test should pin the name rather than the random part: for null, an empty string, unknown text and an undefined number, the name starts with "Extension" and has length 20; for a known browser in any casing, it starts with "Extension" followed by the enum member's spelling, again at length 20. It would also be worth checking that every defined member leaves at least 5 random characters or falls back to the plain form.

@@ -2,7 +2,8 @@
  * Serves the API token features of the user profile menu: a Kendo grid of the signed-in user's
  * tokens, creation of a named token of a chosen type, a type list for a combobox, a summary view
  * for a freshly created token, token revocation, and the store link and read token for the browser
- * extension. Both creation actions build an EncryptApiTokenModel, pass it to
+ * extension, whose generated name can include the browser it is meant for. Both creation actions
+ * build an EncryptApiTokenModel, pass it to
  * ApiTokenManagementService.GenerateApiToken, map the returned result enum to a notification level
  * and a localized message through GetMessageForResult, and answer with JSON carrying the token
  * view model, the notifications and a success flag. The acting user is read from
@@ -44,6 +45,15 @@
         /// Static, so one logger instance is shared by all controller instances and requests.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>Start of every generated extension token name.</summary>
+        private const string ExtensionTokenNamePrefix = "Extension";
+
+        /// <summary>Total length of a generated extension token name.</summary>
+        private const int ExtensionTokenNameLength = 20;
+
+        /// <summary>Random characters that must remain once the browser is in the name.</summary>
+        private const int ExtensionTokenMinRandomLength = 5;
         #endregion
 
         #region Generate Token methods
@@ -342,13 +352,14 @@
 
         /// <summary>
         /// Same flow as GenerateApiToken, but with a generated name, the READ type fixed and
-        /// ExtensionUsage set on both the request and the returned model.
+        /// ExtensionUsage set on both the request and the returned model. The optional browser is
+        /// only used to make the generated name recognizable; an unknown one is ignored.
         /// </summary>
-        public IActionResult GenerateApiTokenForExtension()
+        public IActionResult GenerateApiTokenForExtension(string browser = null)
         {
             var userId = NavigationContextManager.UserId.Value;
 
-            string apiTokenNameForExtension = GenerationRandomTokenNameForExtension();
+            string apiTokenNameForExtension = GenerationRandomTokenNameForExtension(browser);
             var viewModel = new OneTimeOnlyAPiTokenViewModel()
             {
                 TokenName = apiTokenNameForExtension
@@ -416,13 +427,32 @@
         }
 
         /// <summary>
-        /// "Extension" takes 9 of the 20 characters, so 11 random characters are requested, giving
-        /// a name at the top of the 1–20 range reported for length errors.
+        /// Gives the enum spelling of the browser, or an empty string when the browser is missing,
+        /// unknown, or too long to leave enough random characters in the token name.
         /// </summary>
-        private string GenerationRandomTokenNameForExtension()
-        {
-            string tokenName = "Extension";
-            int remainingChar = 20 - tokenName.Length;
+        private static string GetBrowserPartOfTokenName(string browser)
+        {
+            // TryParse also accepts any number, so the parsed value must be a defined member.
+            if (!Enum.TryParse(browser, true, out BrowserForExtensionEnum userBrowser) ||
+                !Enum.IsDefined(typeof(BrowserForExtensionEnum), userBrowser))
+            {
+                return string.Empty;
+            }
+
+            string browserName = userBrowser.ToString();
+            int randomLength = ExtensionTokenNameLength - ExtensionTokenNamePrefix.Length - browserName.Length;
+
+            return randomLength >= ExtensionTokenMinRandomLength ? browserName : string.Empty;
+        }
+
+        /// <summary>
+        /// The prefix and the browser, if any, are filled up with random characters to 20, the top
+        /// of the 1–20 range reported for length errors. Without a browser, 11 are random.
+        /// </summary>
+        private string GenerationRandomTokenNameForExtension(string browser)
+        {
+            string tokenName = ExtensionTokenNamePrefix + GetBrowserPartOfTokenName(browser);
+            int remainingChar = ExtensionTokenNameLength - tokenName.Length;
             string randomString = StringGenerationTools.GenerateRandomString(remainingChar);
 
             return tokenName + randomString;
